The "Copia Proprietà Selezione" command counts every selected element as something whose properties can be copied. If the selection holds only elements that carry no parameters at all, the button is still enabled and the property dialog still opens with nothing useful to offer. The command should only be enabled when at least one selected element actually has parameters. When it is run anyway, it should fail with its own clear message saying that the selected entities have no properties to copy. An empty selection should still produce the existing message.

Today the command decides whether it can run by looking only at how many elements are selected. `IsCommandAvailable` returns `eSel.Elements.Size >= 1`. `Execute` checks `selElems != null && selElems.Size >= 1` before it creates `SelectPropertyDlg` and calls `ShowDialog`. Neither check looks at what the selected elements are. The button is labelled "Copia Proprietà Selezione", and the whole point of the dialog is copying properties. An element whose `Parameters` set is empty has nothing for that dialog to work with, yet it enables the button just as well as a wall or a door does.

Take a selection of two elements, both with an empty `ParameterSet`. Under the present lines `Size` is 2, so `IsCommandAvailable` returns true and `Execute` opens the dialog and returns Succeeded. Under the new lines no selected element has parameters, so the button is disabled. If `Execute` is reached anyway, it returns Failed with the message "Le entità selezionate non hanno proprietà da copiare". Now take a selection of three elements where one has parameters. The answer is the same as before: enabled, and the dialog opens. An empty selection also behaves as before. `Size` is 0, so the availability check is false and `Execute` returns Failed with the existing "Prima di procedere con il comando è necessario selezionare un'entità".

The rule "at least one selected element has parameters" has to hold in both places, so I put it in one private static helper. It takes an `ElementSet`, walks it with foreach, skips null entries, and returns true as soon as it finds an element whose `Parameters` is non-null with a `Size` above zero. Returning a bool and stopping at the first match is enough for both callers. Neither needs a count, and stopping early keeps the availability check cheap. Revit calls that check often while the user changes the selection. Using `Size` on the parameter set matches how the file already asks `ElementSet` for its size. The helper also returns false for a null set. In `IsCommandAvailable` this means a null `Elements` now disables the button instead of throwing.

I considered using the `selectedCategories` argument of `IsCommandAvailable`, since Revit hands it over for free. It answers a different question, though. A category says nothing about whether the element exposes parameters. It also does not exist in `Execute`, so the two checks would drift apart. Looking at the elements directly keeps both checks identical.

In `Execute` I keep the two failures apart. A null or empty selection still gives exactly the current message, so a user who forgot to select anything is told that, not told something about properties. Only when the selection is non-empty but has nothing to copy does the new message appear. Both still return `Result.Failed`, so Revit shows the text the same way. To keep this readable I turn the nested if/else into early returns. The dialog is opened only after both checks pass, and the comment about ignoring the dialog's result and about `TransactionMode.Manual` moves with it unchanged.

Nothing around this changes. The `CSGlobals` assignments at the top of `Execute` stay where they are. So does the outer `ActiveDocument` check with its "Nessun documento corrente" message, and the catch that turns any exception into `ex.Message`. The `ActiveUIDocument == null` guard in `IsCommandAvailable` also stays. The button registration that points both the command and its availability class at `CSCmdCopia` keeps working, because the class name and both public method signatures are unchanged.

Some comments become false and need mending. The header says the dialog opens "when a document is active and at least one element is selected". It now needs to say that at least one selected element has parameters. The comment in `IsCommandAvailable` says that `Size` of 1 or more enables the command and 0 disables it. That no longer describes the return statement, so it has to say what the helper decides. The comment above the selection check in `Execute` gains a sentence about the new message.

On edge cases: a selection mixing null entries with real elements is handled, because nulls are skipped rather than dereferenced. A selection that has parameters only on some elements counts as valid. The dialog probably lets the user choose among the available elements, so one source with parameters is enough to make it useful. I do not try to judge whether those parameters are read-only or meaningful. That belongs to the dialog, and narrowing it here could disable the command in cases where the dialog works today.

A test should pin down the three outcomes of `Execute` once a document is active. An empty selection returns Failed with the old message. A selection of elements without parameters returns Failed with the new message. A selection containing an element with parameters gets past both checks. The existing test already calls `Execute` with a fresh `ExternalCommandData` and an empty `ElementSet`. `Execute` never reads that `ElementSet` and takes the selection from the host's UI document, so it should get the same result unless that selection holds only elements without parameters. A companion test on `IsCommandAvailable` should show false for a parameterless selection and true once an element with parameters is added.

@@ -1,6 +1,6 @@
 /*
  * Revit command that opens SelectPropertyDlg modally when a document is active and at least one
- * element is selected. Execute first copies the Revit application, UI document and selection from
+ * selected element has parameters to copy. Execute first copies the Revit application, UI document and selection from
  * commandData into the static CSGlobals fields that the other commands here also use. Failures
  * come back to Revit through message and Result.Failed.
  */
@@ -38,21 +38,25 @@
                 {
                     ElementSet selElems = CSGlobals.RevitSel.Elements;
                     // A null set or a Size of 0 gives the Italian failure message, which Revit
-                    // shows because the result is Failed.
-                    if (selElems != null && selElems.Size >= 1)
-                    {
-                        // The dialog's result is ignored, so the command returns Succeeded however
-                        // the dialog closes. With TransactionMode.Manual Revit opens no
-                        // transaction for this command, so any model change made from the dialog
-                        // needs its own.
-                        SelectPropertyDlg spd = new SelectPropertyDlg();
-                        spd.ShowDialog();
-                    }
-                    else
+                    // shows because the result is Failed. A selection made only of elements
+                    // without parameters gets its own message, since there is nothing to copy.
+                    if (selElems == null || selElems.Size < 1)
                     {
                         message = "Prima di procedere con il comando è necessario selezionare un'entità";
                         return Autodesk.Revit.UI.Result.Failed;
                     }
+                    if (!HasElementWithParameters(selElems))
+                    {
+                        message = "Le entità selezionate non hanno proprietà da copiare";
+                        return Autodesk.Revit.UI.Result.Failed;
+                    }
+
+                    // The dialog's result is ignored, so the command returns Succeeded however
+                    // the dialog closes. With TransactionMode.Manual Revit opens no
+                    // transaction for this command, so any model change made from the dialog
+                    // needs its own.
+                    SelectPropertyDlg spd = new SelectPropertyDlg();
+                    spd.ShowDialog();
                 }
                 else
                 {
@@ -76,8 +80,26 @@
             if (applicationData.ActiveUIDocument == null)
                 return false;
             Autodesk.Revit.UI.Selection.Selection eSel = applicationData.ActiveUIDocument.Selection;
-            // Size counts the selected elements: 1 or more enables the command, 0 disables it.
-            return eSel.Elements.Size >= 1;
+            // Enabled only when at least one selected element has parameters to copy.
+            return HasElementWithParameters(eSel.Elements);
+        }
+
+        /// <summary>
+        /// Indica se almeno un elemento della selezione ha parametri da copiare
+        /// </summary>
+        private static bool HasElementWithParameters(ElementSet elems)
+        {
+            if (elems == null)
+                return false;
+            foreach (Element elem in elems)
+            {
+                if (elem == null)
+                    continue;
+                ParameterSet pars = elem.Parameters;
+                if (pars != null && pars.Size > 0)
+                    return true;
+            }
+            return false;
         }
     }
 }
